When consecutive scenes share a cast or a location, the caller has to send the full people and place texts again for each one. Retyped texts drift apart, and a scene that should match the one before it ends up worded differently.

Let a scene edit take either text from the previous scene through two optional keys, peopleFromPrevious and placeFromPrevious. The text is copied once and does not follow later changes. Refuse the edit, leaving the scene untouched, when the matching text key is sent too, when no earlier scene exists, or when the earlier scene's text is blank.

Today People and Place are plain optional strings, and ApplyTo gives each of them one rule: a non-null value replaces the stored one, and null keeps what the scene has. Nothing in that rule can refer to another scene. A caller who wants scene 4 set where scene 2 is set has to know scene 2's text and send it again word for word.

The need is specific to these two texts. People and place naturally run across neighbouring scenes, while title, story line, picture and gesture are what make a scene its own. I therefore limit the new keys to people and place and do not offer a copy for every text, which would mostly invite duplicated scenes.

The idea of a previous scene already exists here. RequireCueBefore skips the scene itself by _id, keeps the others with a strictly lower Number and takes the highest of those. Writing that query a second time would let music and text disagree one day about which scene comes before. I move it into SceneBefore, with its comment, and have RequireCueBefore call it. The query itself is the same, so the music side picks the same scene as now.

I considered a magic value such as "same" inside the people or place text. That would take a legitimate string away from callers, and an empty string already has a meaning of its own, since it clears the key. Separate booleans avoid both problems. Leaving a flag out or sending false returns the text key as it came, so an edit that does not use the new keys follows the same rule as before.

I copy the text and do not store a link. A link would need a new stored field and a decision about what happens when scenes are renumbered or removed. A copy leaves an ordinary string in the scene, and the key descriptions say that later changes to the earlier scene are not followed, so nobody should expect a live connection.

Order matters in ApplyTo. The cue is applied before the text assignments, so a refusal raised at the point where People is assigned would come after the cue had already been written. I resolve both texts before ApplyMusicCue runs and assign them later, where the old assignments stand. A refused copy then leaves the scene object as it was, cue included. The existing promise also holds: if the cue is refused, no text has been written. The comments that say music comes first need rewording, because a lookup now precedes it.

Take scene 4 with others numbered 1, 2 and 6, where scene 2's place is "harbour cafe" and scene 4's is empty. Under the present lines, an edit without Place evaluates null ?? scene.Place and scene 4 stays empty; the only way to fill it is to send the words. With placeFromPrevious true, SceneBefore returns scene 2, the local place becomes "harbour cafe", and that is what gets assigned. If the same edit sends no people key, TextOrPrevious returns null for people and scene 4 keeps its own.

Now take scene 1 with peopleFromPrevious true. No other scene has a lower number, so the edit is refused with a message that scene 1 is the first scene and there is no people before it to copy. If scene 2 asks for the place and scene 1's is blank, the message names scene 1 as having no place to copy. Copying a blank silently would wipe the scene's own text or look like success, so refusing is kinder. Sending a text together with its flag is refused as well, and that includes an empty string: place "" with placeFromPrevious true asks to clear and to fill at once. These messages use the camelCase key names, as the existing one does with musicCueName, and end with the same "Nothing was saved."

The scene tool compares and handles the requested number before it calls ApplyTo with storyboard.Scenes, so a scene that is moved and copied from in one call probably looks back from its new number. That list probably contains the scene itself, which the _id test already allows for. The two new properties are optional additions to the input, so existing callers need no change. ApplyTo and RequireCueBefore keep their signatures, which matters because the music half of this class calls the latter.

Tests should pin the gap case, where scene 4 copies from scene 2 past a missing 3 and ignores 6, and should check that changing scene 2 afterwards leaves scene 4 alone. They should cover each of the three refusals for both keys, with an edit that also carries a music cue, and assert that the cue and the texts are all unchanged after the throw. One more should send false with a text and see the text stored, and one should confirm that a continued cue is still refused on the first scene.

@@ -1,9 +1,10 @@
 /*
- * Applies a partial edit to a Scene. The music cue is handled first through ApplyMusicCue; then
- * non-null text keys replace stored values, and the story line is parsed from its name.
- * RequireCueBefore finds the nearest lower-numbered scene among the others. It throws when there
- * is no such scene or when that scene's music cue is empty, since a cue cannot continue from
- * nothing.
+ * Applies a partial edit to a Scene. People and place copied from the previous scene are looked
+ * up first; then the music cue is handled through ApplyMusicCue; after that non-null text keys
+ * replace stored values, and the story line is parsed from its name.
+ * SceneBefore finds the nearest lower-numbered scene among the others. RequireCueBefore throws
+ * when there is no such scene or when that scene's music cue is empty, since a cue cannot
+ * continue from nothing. TextOrPrevious refuses to copy a missing text in the same way.
  */
 using System.ComponentModel;
 using ModelContextProtocol;
@@ -33,7 +34,13 @@
     [Description("The one picture the scene stands for.")]
     public string? Picture { get; set; }
     public string? People { get; set; }
+    [Description("True copies the previous scene's people into this scene once; later " +
+        "changes there are not followed. Refused when people is sent with it.")]
+    public bool? PeopleFromPrevious { get; set; }
     public string? Place { get; set; }
+    [Description("True copies the previous scene's place into this scene once; later " +
+        "changes there are not followed. Refused when place is sent with it.")]
+    public bool? PlaceFromPrevious { get; set; }
     public string? Gesture { get; set; }
     [Description("The scene's music cue's short name, for the film's one music track (never a clip prompt; clips carry no music).")]
     public string? MusicCueName { get; set; }
@@ -54,14 +61,20 @@
 
     public void ApplyTo(Scene scene, IEnumerable<Scene> otherScenes)
     {
-        // Music goes first, so if ApplyMusicCue throws, none of the text keys below have been
-        // written to the scene.
+        // Copies are looked up before anything is written, so a refused copy leaves the whole
+        // scene as it was, its music cue included.
+        string? people = TextOrPrevious(People, PeopleFromPrevious, "people",
+            before => before.People, scene, otherScenes);
+        string? place = TextOrPrevious(Place, PlaceFromPrevious, "place",
+            before => before.Place, scene, otherScenes);
+        // Music is written first, so if ApplyMusicCue throws, none of the text keys below have
+        // been written to the scene.
         ApplyMusicCue(scene, otherScenes);
         scene.Title = Title ?? scene.Title;
         scene.LineText = LineText ?? scene.LineText;
         scene.Picture = Picture ?? scene.Picture;
-        scene.People = People ?? scene.People;
-        scene.Place = Place ?? scene.Place;
+        scene.People = people ?? scene.People;
+        scene.Place = place ?? scene.Place;
         scene.Gesture = Gesture ?? scene.Gesture;
         // A blank story line clears to None instead of being parsed; any other text goes to
         // Names.Parse, which is given "storyLine" as the key name.
@@ -73,12 +86,7 @@
 
     private static void RequireCueBefore(Scene scene, IEnumerable<Scene> otherScenes)
     {
-        // The scene itself is skipped by _id, so otherScenes may include it. Among lower numbers
-        // the highest wins. For example, scene 4 with others numbered 1, 2 and 6 picks scene 2,
-        // even though no scene 3 exists.
-        Scene? before = otherScenes
-            .Where(other => other._id != scene._id && other.Number < scene.Number)
-            .MaxBy(other => other.Number);
+        Scene? before = SceneBefore(scene, otherScenes);
         // The test is true both when before is null, because a null bool? is not equal to false,
         // and when its cue is empty. One check covers both refusals, and the message picks between
         // them.
@@ -90,4 +98,34 @@
                   "continue. Give scene " + before.Number + " a cue first, or give scene " + scene.Number +
                   " a cue of its own. Nothing was saved.");
     }
+
+    private static string? TextOrPrevious(string? text, bool? fromPrevious, string key,
+        Func<Scene, string?> read, Scene scene, IEnumerable<Scene> otherScenes)
+    {
+        if (fromPrevious != true)
+            return text;
+        // An empty text counts as sent: clearing a key and copying into it contradict each other.
+        if (text != null)
+            throw new McpException(
+                $"Send either {key} or {key}FromPrevious, not both. Nothing was saved.");
+        Scene? before = SceneBefore(scene, otherScenes);
+        string? copied = before == null ? null : read(before);
+        if (string.IsNullOrWhiteSpace(copied))
+            throw new McpException(before == null
+                ? $"Scene {scene.Number} is the first scene, so there is no {key} before it to copy. " +
+                  $"Send {key} instead. Nothing was saved."
+                : $"Scene {before.Number}, the scene before scene {scene.Number}, has no {key} to copy. " +
+                  $"Send {key} instead. Nothing was saved.");
+        return copied;
+    }
+
+    private static Scene? SceneBefore(Scene scene, IEnumerable<Scene> otherScenes)
+    {
+        // The scene itself is skipped by _id, so otherScenes may include it. Among lower numbers
+        // the highest wins. For example, scene 4 with others numbered 1, 2 and 6 picks scene 2,
+        // even though no scene 3 exists.
+        return otherScenes
+            .Where(other => other._id != scene._id && other.Number < scene.Number)
+            .MaxBy(other => other.Number);
+    }
 }
